The library has one set of numbers for server generations and another for iLO generations, but nothing says which belongs with which. Anyone who knows only the server generation must carry that table themselves, and the numbers do not line up by any fixed offset. Callers should be able to ask which iLO generation manages a given server generation, and which server generations a given iLO generation covers. "None" should give no iLO generation, and a value outside either set should be rejected clearly. The documentation of each server generation should state its counterpart. Existing names and values must stay.

The server enum gives each generation a number and a one-line comment: GEN7 is 7, GEN8 is 8, GEN9 is 9 and GEN10 is 10, with None at 0. The comments only repeat the generation's name. Nothing in them points to the iLO generation that sits in such a server, although iLOGenerationNumber is a public type in the same namespace. The two enums describe two halves of one machine and never meet.

That matters because the two values tend to be known at different moments. A caller may know the hardware model and need the management generation to decide how to talk to it, or may have reached the management side first and want to know which hardware it could be. Today either caller has to write a private table, and two such tables can disagree without anything noticing.

The relation cannot be worked out by arithmetic either. GEN7 pairs with iLO3 and GEN8 with iLO4, a distance of four in both cases. GEN9 still pairs with iLO4, and GEN10 pairs with iLO5, so the distance becomes five. A cast is worse: turning GEN9 straight into an iLOGenerationNumber compiles and yields a value carrying 9, which is not the right answer and raises no complaint. The knowledge has to be written down explicitly, and the natural home is beside the enums.

I want two extension methods in a small public static class, GenerationNumberExtensions. GetiLOGeneration goes from a server generation to its iLO generation, and GetServerGenerations goes the other way. Extension methods suit this because an enum cannot hold methods of its own, and the call then reads as a question put to the value. The Constant class could host them, but a class that exists to hold constant values is a poor place for lookups; the only thing I take from it is one more message text.

Another option is an attribute on each server member naming its iLO generation. That keeps the fact next to the member, but reading it back needs reflection and an extra type, which is a lot of machinery for four pairs. A switch is plain and quick to check by eye. To keep the fact near the members for a human reader, each of the four gets a line in its comment that refers to its counterpart, so the documentation answers the question even without a call.

The forward direction has exactly one answer for every real generation, so it returns a single value. None needs separate thought. It is a defined member with the value 0, so treating it as a mistake would be unfair, yet no iLO generation corresponds to it. I make the return type nullable and give null for None. Returning some default iLO value instead would be dangerous, because the caller could not tell it from a true answer.

The reverse direction has to return several values, since iLO4 covers both GEN8 and GEN9. I do not want a second table, because then the two directions could drift apart. The method instead walks the defined server generations and keeps those whose forward answer equals the one asked for. None drops out by itself, since null never equals a real iLO generation. Enum.GetValues yields members in order of their numeric value, so the result is ascending, and each call builds a fresh array that a caller may alter without harming anyone else.

Example inputs make the difference concrete. For GEN9 the present lines offer only the number 9 and a name; under the new ones, GetiLOGeneration gives iLO4. For iLO4 there is nothing to ask today, and GetServerGenerations gives GEN8 followed by GEN9. With a value of 6 cast to ServerGenerationNumber, which no member defines, the forward lookup throws an ArgumentOutOfRangeException that carries the 6 and says an unknown generation number was supplied for ServerGenerationNumber.

The reverse lookup needs its own check for undefined input. Without one, a bogus iLO value would match no server and quietly return an empty array, which looks like a valid finding. I test it with Enum.IsDefined and throw the same kind of exception, using the same message with the other type's name filled in. I prefer that to throwing whenever the result is empty, because a defined iLO generation that has no server listed yet is a different situation from an unknown number.

For existing callers this is purely additive. The enum members keep their names and numbers, and MSG_MISSING_PROPERTY_EXCEPTION keeps its text beside the new internal message. The new code needs System for the exception and Enum, and System.Linq for the filtering, so both are imported at the top. The pairs themselves come from general knowledge of the hardware rather than from anything these lines state, so they should be checked against the hardware documentation in review.

A test should pin all four pairs, null for None, and the exception for an undefined server value. For the reverse it should pin GEN7 for iLO3, GEN8 then GEN9 for iLO4, GEN10 for iLO5, and the exception for an undefined iLO value. One more case is worth having: a loop over every defined server generation that calls the forward lookup. If somebody later adds a member and forgets the switch, that lookup throws, and so does every reverse lookup for a defined iLO generation, so the omission shows up at once instead of producing a wrong pairing.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace DRARORO.Data.iLOConnector.Common
 {
     /// <summary>
@@ -9,6 +12,11 @@
         /// Message when a required property for a given target is not supplied.
         /// </summary>
         internal const string MSG_MISSING_PROPERTY_EXCEPTION = "Property value not supplied for {0}.";
+
+        /// <summary>
+        /// Message when a value is not a known member of the given generation type.
+        /// </summary>
+        internal const string MSG_UNKNOWN_GENERATION = "Unknown generation number supplied for {0}.";
 
         internal const string iLORIBCLUrl = "https://{0}/ribcl";
 
@@ -82,22 +90,81 @@
 
         /// <summary>
         /// Proliant GEN7
+        /// <para>Managed by <see cref="iLOGenerationNumber.iLO3"/>.</para>
         /// </summary>
         GEN7 = 7,
 
         /// <summary>
         /// Proliant GEN8
+        /// <para>Managed by <see cref="iLOGenerationNumber.iLO4"/>.</para>
         /// </summary>
         GEN8 = 8,
 
         /// <summary>
         /// Proliant GEN9
+        /// <para>Managed by <see cref="iLOGenerationNumber.iLO4"/>.</para>
         /// </summary>
         GEN9 = 9,
 
         /// <summary>
         /// Proliant GEN10
+        /// <para>Managed by <see cref="iLOGenerationNumber.iLO5"/>.</para>
         /// </summary>
         GEN10 = 10,
     }
+
+    /// <summary>
+    /// Relates server generations to the iLO generations that manage them.
+    /// </summary>
+    public static class GenerationNumberExtensions
+    {
+        /// <summary>
+        /// Gets the iLO generation that manages the given server generation.
+        /// </summary>
+        /// <param name="serverGeneration">Server generation to look up.</param>
+        /// <returns>The iLO generation, or null for <see cref="ServerGenerationNumber.None"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known server generation.</exception>
+        public static iLOGenerationNumber? GetiLOGeneration(this ServerGenerationNumber serverGeneration)
+        {
+            switch (serverGeneration)
+            {
+                case ServerGenerationNumber.None:
+                    return null;
+                case ServerGenerationNumber.GEN7:
+                    return iLOGenerationNumber.iLO3;
+                case ServerGenerationNumber.GEN8:
+                case ServerGenerationNumber.GEN9:
+                    return iLOGenerationNumber.iLO4;
+                case ServerGenerationNumber.GEN10:
+                    return iLOGenerationNumber.iLO5;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(serverGeneration),
+                        serverGeneration,
+                        string.Format(Constant.MSG_UNKNOWN_GENERATION, nameof(ServerGenerationNumber)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the server generations managed by the given iLO generation, oldest first.
+        /// </summary>
+        /// <param name="iLOGeneration">iLO generation to look up.</param>
+        /// <returns>The matching server generations.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known iLO generation.</exception>
+        public static ServerGenerationNumber[] GetServerGenerations(this iLOGenerationNumber iLOGeneration)
+        {
+            if (!Enum.IsDefined(typeof(iLOGenerationNumber), iLOGeneration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(iLOGeneration),
+                    iLOGeneration,
+                    string.Format(Constant.MSG_UNKNOWN_GENERATION, nameof(iLOGenerationNumber)));
+            }
+
+            return Enum.GetValues(typeof(ServerGenerationNumber))
+                .Cast<ServerGenerationNumber>()
+                .Where(server => server.GetiLOGeneration() == iLOGeneration)
+                .ToArray();
+        }
+    }
 }
